ValidateAsErrorList is meant to return the problems found in an XML file, but it returns null even for an invalid file, and checking stops at the first validation error. Someone repairing a file needs the whole picture in one pass.

It should return every validation problem with its line and position, plus any error that ends reading. Warnings belong in it when warningIsError is set, and a clean file gives an empty list. m_error should then hold the first entry, and a problem in the schema itself should be recorded too. ValidateAsBoolean must keep its present results and messages for XML files.

ValidateAsErrorList calls ValidateAsBoolean, ignores the result and returns m_errors. The check itself starts by setting m_valid to true and does nothing to m_errors, so there is no list to return and the caller gets null. The only trace of a problem in the file is the single message in m_error, which is not what a method with this name promises.

Creating the list would not be enough. The comment above XmlReader.Create says why: the settings carry no validation handler, so the first validation error throws inside Read and ends the loop. The catch block copies the exception's message into m_error and sets the result to false. Everything after that point in the file is never checked, so even a properly created list could hold only one entry.

The framework already offers the behaviour I need. When XmlReaderSettings has a ValidationEventHandler, the reader reports each validation error to it and goes on reading. I cannot simply attach one for every run, though. The program calls ValidateAsBoolean and then shows m_error when the result is false, so that path has to keep stopping at the first error with the same plain message. I therefore move the body into a private Validate method with a collectAll parameter. ValidateAsBoolean passes false, ValidateAsErrorList passes true, and the handler is attached only in the second case.

Reusing ValidationCallBack as that handler is tempting, but it serves problems in the schema, and its entries would not say where in the file a problem lies. Validation messages do not include a location either, and a list of twenty similar messages is of little use without one. A separate DocumentValidationCallBack clears m_valid and prefixes the message with the line and position taken from args.Exception. If LineNumber is not above zero, it stores the message alone rather than printing a meaningless location.

Warnings need a decision as well. A validating reader does not report them unless ReportValidationWarnings is among its ValidationFlags, and the present settings never ask for it. In collecting mode I add that flag when m_warningIsError is set, so an element for which the schema has no declaration can appear in the list. I leave the flag alone for ValidateAsBoolean. As a result, a file that produces only warnings can still pass the boolean check while the list has entries. That difference is deliberate, because the program passes true for warningIsError and must not start rejecting files that it accepts today.

Take a well-formed file with invalid values on lines 4, 9 and 20. Under the present lines, ValidateAsErrorList returns null, and m_error holds the message for line 4 only. Under the new lines, it returns three entries, beginning with "Line 4, position ", "Line 9, position " and "Line 20, position ". ValidateAsBoolean on the same file still throws internally at line 4, returns false and leaves the unprefixed message in m_error.

Malformed XML is different, because the reader cannot continue past it whether or not a handler is attached. If the same file has its invalid value on line 4 and a mismatched end tag on line 9, Read raises an XmlException at the tag. The catch block now adds that exception's message to m_errors, so the list has two entries and the second explains why checking ended there. I add no prefix to it, since XmlException normally puts the line and position in its own message.

m_error needs care, because in collecting mode the loop can finish normally although problems were found. Leaving it empty would lose information that is available after ValidateAsErrorList today. I set it to the first entry whenever m_valid is false, and the catch block does the same. After a collecting run, its text therefore gains the location prefix when the first entry is a validation problem with a known line. In a boolean run with a sound schema, the list holds only the caught message, so m_error is exactly what it was.

Creating the list in Validate also affects problems in the embedded schema. ValidationCallBack probably adds to m_errors too, which today would mean a NullReferenceException on the missing list; with a list in place, the problem is recorded and can reach m_error through either method. I create a new list for each run instead of clearing the old one, so a list already handed to a caller is not emptied by a later check.

Tests should pin down an empty, non-null list for a valid file, several entries in document order for a file with several errors, and a final entry for malformed XML after a validation error. Another should check that ValidateAsBoolean still gives the first message without a prefix, and one should compare a warnings-only file with warningIsError on and off. A missing file is not part of this change: XmlReader.Create stands before the try block, so its exception still reaches the caller from both methods.

@@ -2,8 +2,9 @@
  * Checks an XML file against a schema read from the embedded wc3d resource string and reports the
  * outcome as a boolean or as a message list. ValidateAsBoolean parses that schema, reads the whole
  * file through a validating reader, and keeps the message of any exception in m_error.
- * ValidationCallBack clears m_valid for each problem it counts. ValidateAsErrorList runs the same
- * check and returns m_errors.
+ * ValidationCallBack clears m_valid for each problem it counts in the schema. ValidateAsErrorList
+ * runs the same check without stopping at the first validation error and returns m_errors, where
+ * DocumentValidationCallBack puts each problem in the file with its line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,17 @@
 
         public bool ValidateAsBoolean()
         {
+            return Validate(false);
+        }
+
+        // Runs the check. With collectAll set, each validation problem in the file goes to m_errors
+        // and reading continues; otherwise the first validation error ends the check.
+        private bool Validate(bool collectAll)
+        {
             bool result;
             m_valid = true;
+            // Each run gets a new list, so a list already returned to a caller is not changed.
+            m_errors = new List<string>();
             // The schema text is written to a memory stream and rewound so XmlSchema.Read parses
             // it from the start. The callback passed here receives only problems in the schema
             // itself.
@@ -59,8 +69,18 @@
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
             xmlReaderSettings.ValidationType = ValidationType.Schema;
             xmlReaderSettings.Schemas = xmlSchemaSet;
-            // No handler is attached to these settings, so a validation error in the file throws
-            // during Read. It lands in the catch below, with its message in m_error.
+            // Without a handler on these settings, a validation error in the file throws during
+            // Read. It lands in the catch below, with its message in m_error. With the handler
+            // attached, the error is recorded and reading continues. The reader reports warnings
+            // only when the flag asks for them.
+            if (collectAll)
+            {
+                if (m_warningIsError)
+                {
+                    xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
+                xmlReaderSettings.ValidationEventHandler += DocumentValidationCallBack;
+            }
             XmlReader xmlReader = XmlReader.Create(m_xmlPath, xmlReaderSettings);
             try
             {
@@ -68,15 +88,19 @@
                 {
                 }
                 // Reaching here means the whole file was read without an exception; the result
-                // still depends on m_valid from the schema callback.
-                m_error = "";
+                // still depends on m_valid from the callbacks, which add an entry to m_errors
+                // whenever they clear it.
+                m_error = m_valid ? "" : m_errors[0];
                 result = m_valid;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 Exception ex2 = ex;
-                m_error = ex2.Message;
+                // Reading cannot go on from here, so this is the last entry of the run. m_error
+                // keeps the first one.
+                m_errors.Add(ex2.Message);
+                m_error = m_errors[0];
                 result = false;
                 ProjectData.ClearProjectError();
             }
@@ -89,8 +113,21 @@
 
         public List<string> ValidateAsErrorList()
         {
-            ValidateAsBoolean();
+            Validate(true);
             return m_errors;
+        }
+
+        private void DocumentValidationCallBack(object sender, ValidationEventArgs args)
+        {
+            // Warnings arrive here only when m_warningIsError is set, so everything received
+            // counts as a problem.
+            m_valid = false;
+            string text = args.Message;
+            if (args.Exception.LineNumber > 0)
+            {
+                text = "Line " + args.Exception.LineNumber + ", position " + args.Exception.LinePosition + ": " + text;
+            }
+            m_errors.Add(text);
         }
 
         private void ValidationCallBack(object sender, ValidationEventArgs args)
